The hint panel can only be paged with its two small arrow buttons. On a touch screen people expect to drag the hint picture sideways, and today that does nothing. Let a horizontal swipe turn the page: left for the next, right for the previous. The picture should follow the finger, slide back if the swipe is too short, and give only slightly where there is no page on that side. A completed swipe must do what the matching arrow does, including unlocking, spending a tip or opening the store. Arrow taps should keep working as they do now.

The panel has exactly two ways to move between pages, and both sit in the click handler: the branch for lastBtn asks showPage for the page before, the branch for next_btn asks for the page after. Nothing in the class reacts to a drag. The hint is a picture in item1, so on a touch device the obvious gesture is to push that picture aside, and at present the gesture is simply lost.

The first obstacle is that page turning isn't a single operation here. The back branch tests showPage, decrements cur_page, shows the next button, then redraws the page and possibly hides the back button. The forward branch does a similar thing in a different shape, with a clamp to maxPag. Start then carries a third version of the button rules as a three-way if. Adding a swipe on top would mean a fourth copy, so I want one turnPage method that takes a step of minus one or plus one, and one method that sets the visibility of both buttons.

The button rules collapse neatly. In Start, at page 1 the back button is hidden and next shows only when cur_page is below maxPag; at or past maxPag back shows and next is hidden; otherwise both show. That is the same as saying back shows when cur_page is above 1 and next shows when cur_page is below maxPag. Taking a four-page level, pages 1, 2 and 4 give hidden and shown, shown and shown, shown and hidden, under both the three-way form and the pair of comparisons. With a single page both stay hidden.

The same pair of comparisons has to guard the turn itself. Today the hidden buttons are what keeps a player from asking for page 0 or for a page past the end, because neither branch checks before calling showPage. A swipe has no button to hide, so without a check a swipe right on page 1 would call showPage with 0 and could spend a tip on a page that doesn't exist. I put the test in canTurn and let turnPage, the button visibility and the drag all use it, so they can't disagree.

The back branch also calls initPage again after showPage. On the success paths that sit next to the new method, showPage already draws the page it was asked for, and on failure the panel is still on the old page, so the second draw has no visible effect. I drop it. The arrows therefore end on the same page with the same button state: from page 3 of 4, a back tap gives page 2 with both arrows visible, and a forward tap gives page 4 with next hidden, before and after.

For the gesture I choose the event system's drag interfaces over polling Input each frame. The decisive reason is the store: when a page can't be paid for, showPage calls showStore and returns false, and the hint panel is probably still alive underneath. Polling would read a finger moving over the store as a page swipe and might spend a freshly bought tip. Drag events go to whatever is under the finger, so a panel covered by something that takes raycasts receives nothing. The namespace belongs to the same UI system that Text and Image come from, so this brings in no new library.

Drag events start at the graphic that is hit and travel up to the nearest parent that handles them. The picture probably sits below the object that carries this component, so a drag on it should arrive here. If the prefab wraps it in something that handles drags itself, that object would take the gesture first; this still has to be checked in the prefab, as does whether the picture may pass over its neighbours while it moves.

Distances need care because the canvas can be scaled or drawn by a camera, so raw pixels are the wrong unit for moving item1. I convert the press point and the current point into the space of the picture's parent and take the difference in x. The picture's width is measured in that space too, so the threshold is a share of what the player sees and not a number of pixels. I clamp the movement to one width either way, since dragging further has no meaning.

Take a picture 600 units wide on page 2 of 4. A drag of 150 to the left does nothing in the present class. With the new handlers the threshold is a fifth of the width, 120, so the release asks turnPage for page 3; if that succeeds the new picture is placed at 600 minus 150, which is 450 to the right, and slides home at 600 units per 0.2 seconds, so in about 0.15 seconds. A drag of 100 stays below the threshold, so the page remains 2, no tip is touched and the picture glides back.

At the ends the picture should still react, or the swipe feels broken. On page 1 a drag of 200 to the right moves the picture by only 60, since it follows at three tenths where canTurn says no. On release nothing is asked of showPage and no sound is played. When the page exists but can't be paid for, turnPage returns false after showPage has opened the store, and the picture returns to its place with cur_page unchanged, which is what the arrow does in that case.

Because a swipe can cost a tip, I want it to be hard to trigger twice or by accident. A mostly vertical movement is ignored from the start. Only the finger that began the swipe is followed, so a second finger can't finish it. If somebody taps an arrow while holding the picture, turnPage ends the swipe, otherwise one careless moment could pay for two pages. The release test uses a strict excess over the threshold, so a picture whose width is still zero never turns a page.

The picture's resting position is taken when a swipe begins and not in Start. That avoids depending on layout having run by then, and it adds no new requirement to opening the panel. If the previous slide is still under way, the picture is first put back home so the recorded position is the true one. The slide back runs in Update on unscaled time, because the game may well be paused while a hint is open, and it returns at once when there is nothing to move. Disabling the panel in the middle of a drag has to drop the swipe, since the release event would then never arrive and the picture would stay stuck.

The class stays a MonoBehaviour and gains only interfaces. The existing hint page tests create it with AddComponent<helpPanel1>(), and that call needs nothing new. The public fields and static methods keep their names, and no new preference key is written, so saved progress is read exactly as before.

Tests should pin the arrows first: the page counter and both button states after a tap from the first, a middle and the last page. For swipes I would feed the handlers pointer data on either side of the threshold and check that the short one leaves page and tips alone while the long one moves by exactly one. The cases most worth holding down are a swipe outward on the first and last page, which must not change the tip count, a swipe onto a page that can't be paid for, and an arrow tap in the middle of a drag followed by the release, which must turn a single page.

@@ -6,13 +6,16 @@
  * opens it through showPage, which unlocks pages by global or level flags or by spending one tip.
  * When a page can't be paid for, this variant opens the store instead of the ad panel, and when
  * the first page fails it also destroys the panel.
+ * Pages are turned with the two arrow buttons or with a sideways swipe. Both go through turnPage,
+ * so a swipe unlocks, pays or opens the store exactly as the arrow for that direction does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// helpPanel.
 /// </summary>
-public class helpPanel1 : MonoBehaviour
+public class helpPanel1 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public static helpPanel1 instance;
     public Transform item1;
@@ -33,6 +36,26 @@
     public Text myGold;
     public Text text1;
     public Transform FreeGoldBtn;
+
+    /// <summary>
+    /// Share of the picture's width that a swipe must exceed on release to turn the page.
+    /// </summary>
+    private const float swipeRatio = 0.2f;
+    /// <summary>
+    /// Share of the finger's movement the picture follows when there is no page on that side.
+    /// </summary>
+    private const float edgeFollow = 0.3f;
+    /// <summary>
+    /// Seconds the picture needs to slide back over its full width.
+    /// </summary>
+    private const float settleTime = 0.2f;
+    // Resting position of the picture, recorded when a swipe begins, and its current distance from
+    // there; an offset of 0 means the picture is in place.
+    private Vector3 pictureHome;
+    private float pictureOffset;
+    private bool isDragging;
+    private int dragPointer;
+
     /// <summary>
     /// Can run with no panel open; page is 1-based and must be at most hasOverPage.Count, e.g. page
     /// 3 on level 1 sets element 2 and the key PageOpOver1_3.
@@ -107,23 +130,7 @@
         GameManager.GetInstance().AddEvent_tip(upDataGoldShow);
         upDataGoldShow();
         //设置左右按钮显示与否
-        if (cur_page <= 1)//如果处于最左边
-        {
-            // With one page both buttons end up hidden, since next is shown only when cur_page is
-            // below maxPag.
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(cur_page < maxPag);
-        }
-        else if (cur_page >= maxPag)//如果处于最右边
-        {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(false);
-        }
-        else
-        {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(true);
-        }
+        refreshPageButtons();
     }
 
     /// <summary>
@@ -133,6 +140,25 @@
     {
         PanelManager.isUiShow = false;
         GameManager.GetInstance().DeleEvent_tip(upDataGoldShow);
+    }
+
+    /// <summary>
+    /// Slides the picture back to its place after a swipe; unscaled time keeps it moving while the
+    /// game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (isDragging || pictureOffset == 0f) return;
+        float speed = getPictureWidth() / settleTime;
+        movePicture(Mathf.MoveTowards(pictureOffset, 0f, speed * Time.unscaledDeltaTime));
+    }
+
+    /// <summary>
+    /// A disabled panel gets no end-of-drag event, so the swipe is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        isDragging = false;
     }
 
     public void upDataGoldShow()
@@ -157,24 +183,12 @@
         //上一页
         else if (_obj == lastBtn)
         {
-            // The index moves back only when showPage succeeds; the page is redrawn afterwards and
-            // page 1 hides the back button.
-            if (showPage(cur_page - 1)) { cur_page--; next_btn.gameObject.SetActive(true); }//每次加减后还要判断一次当前位置，刷新左右按钮
-            if (cur_page <= 1) { cur_page = 1; initPage(cur_level, cur_page); lastBtn.gameObject.SetActive(false); }
-            else initPage(cur_level, cur_page);
+            turnPage(-1);
         }
         //下一页
         else if (_obj == next_btn)
         {
-            // Forward steps mirror this, and at maxPag, e.g. page 4 of 4, the index is clamped and
-            // the next button hidden.
-            if (showPage(cur_page + 1)) { cur_page++; lastBtn.gameObject.SetActive(true); }//每次加减后还要判断一次当前位置，刷新左右按钮
-            if (cur_page >= maxPag)
-            {
-                cur_page = maxPag;
-                next_btn.gameObject.SetActive(false);
-            }
-
+            turnPage(1);
         }
 
     }
@@ -194,6 +208,21 @@
         return false;
     }
     /// <summary>
+    /// Moves one page back (-1) or forward (1) for both the arrows and a swipe. The index changes
+    /// only when showPage succeeds; returns whether the page was turned.
+    /// </summary>
+    private bool turnPage(int step)
+    {
+        if (!canTurn(step)) return false;
+        // An arrow tapped while a finger holds the picture ends that swipe, so its release can't
+        // turn, and pay for, a second page.
+        isDragging = false;
+        if (!showPage(cur_page + step)) return false;
+        cur_page += step;
+        refreshPageButtons();//每次加减后刷新左右按钮
+        return true;
+    }
+    /// <summary>
     /// 是否可以显示当前page
     /// </summary>
     /// <param name="page"></param>
@@ -220,6 +249,21 @@
         }
         GameManager.GetInstance().showStore();//不够 弹窗要求购买（[购买，取消]）
         return false;
+    }
+    /// <summary>
+    /// Whether there is a page in that direction, locked or not.
+    /// </summary>
+    private bool canTurn(int step)
+    {
+        return step < 0 ? cur_page > 1 : cur_page < maxPag;
+    }
+    /// <summary>
+    /// Shows each arrow only when there is a page on its side; with one page both are hidden.
+    /// </summary>
+    private void refreshPageButtons()
+    {
+        lastBtn.gameObject.SetActive(canTurn(-1));
+        next_btn.gameObject.SetActive(canTurn(1));
     }
     /// <summary>
     /// 初始化page
@@ -239,5 +283,86 @@
         pageInfoText.text = readTipData.getInfo(level, page).Replace("\\n", "\n");
     }
 
+    //滑动翻页
+    /// <summary>
+    /// Starts a swipe for the first finger that moves mostly sideways; other fingers are ignored
+    /// until it ends.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isDragging) return;
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+        // A picture still sliding is put back first, so that the recorded position is the real one.
+        if (pictureOffset != 0f) movePicture(0f);
+        pictureHome = item1.localPosition;
+        dragPointer = eventData.pointerId;
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointer) return;
+        float shift = getDragShift(eventData);
+        if (!canTurn(getStep(shift))) shift *= edgeFollow;
+        movePicture(shift);
+    }
+
+    /// <summary>
+    /// Turns the page when the swipe was long enough; in every other case Update slides the picture
+    /// back.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointer) return;
+        isDragging = false;
+
+        float shift = getDragShift(eventData);
+        float width = getPictureWidth();
+        if (Mathf.Abs(shift) <= width * swipeRatio) return;
+        int step = getStep(shift);
+        if (!canTurn(step)) return;
+
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // The new picture comes in from the side the finger moved away from, one width behind the
+        // old one.
+        if (turnPage(step)) movePicture(step * width + shift);
+    }
+
+    /// <summary>
+    /// A movement to the left leads to the next page, one to the right to the previous page.
+    /// </summary>
+    private int getStep(float shift)
+    {
+        return shift < 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Sideways movement since the press, in the space of the picture's parent and limited to one
+    /// picture width, so canvas scaling does not matter.
+    /// </summary>
+    private float getDragShift(PointerEventData eventData)
+    {
+        RectTransform space = item1.parent as RectTransform;
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.pressPosition, eventData.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out to);
+        float width = getPictureWidth();
+        return Mathf.Clamp(to.x - from.x, -width, width);
+    }
+
+    private float getPictureWidth()
+    {
+        return item1.GetComponent<RectTransform>().rect.width * item1.localScale.x;
+    }
+
+    private void movePicture(float offset)
+    {
+        pictureOffset = offset;
+        item1.localPosition = pictureHome + new Vector3(offset, 0f, 0f);
+    }
+
 
 }
